Pointing at a candlestick only works over its body. The areas meant to answer for the high and low prices have no height, so hovering or clicking a wick finds nothing. A candle whose open equals its close cannot be picked by its body either. Hits also depend on the selection points having been built beforehand. The whole candle, wicks included, should respond to the pointer as currently laid out, reporting high, open, close or low to match the spot. Flat or very thin bodies need a usable target. Body hits should keep their tags.

The hit test already knows four answers: high, open, close and low. Its switch maps band 0 to high and band 3 to low, so the intent is clearly that a user can point at any of the four prices. The geometry behind it does not deliver that. When the bands are built, local_top is the same value as top and local_bottom the same as bottom, so the first band has height local_top - top, which is zero, and the last has bottom - local_bottom, also zero. Two of the four tags belong to areas without any extent.

The two bands in the middle split the body rectangle at its vertical centre, and they work as long as the body has some height. If open and close are equal the rectangle probably collapses to zero height, and then all four bands are empty. Such a candle is a normal thing in price data, and it is the one where the wicks matter most, yet there is no area on it to point at.

There is a third weakness in how the bands get there. They live in ___hittestRects, which the constructor leaves empty and only _createPoints fills. So onHitted walks an empty list until somebody has asked for selection points, and after a new layout it walks whatever the last such call left behind. The hit path itself calls _createPoints to refresh the selection, which replaces the list in the middle of the loop; that is safe only because the method returns straight after.

I want the bands derived from the current geometry at the moment of the hit test. That removes the stored list, the order dependence and the staleness together. The alternative is to rebuild the list in refresh or in the wick setters, but the wick ends are set one at a time by the plot view and the body rectangle comes from elsewhere, so I would have to be certain of every path that moves them. At most four small rectangles per test is a modest cost, and it makes the answer depend only on where the candle is now.

The geometry I need is already on the view. The plot view sets topLineStart at the high coordinate and topLineEnd at the other end of the upper wick, and bottomLineStart and bottomLineEnd do the same for the low. A wick band therefore runs from the start point of its wick to the edge of the body. I keep the full body width for it, as the present zero-height bands do. A strip as narrow as the wick line would be hard to hit, and a wider strip than the body could reach into the neighbouring candle.

I choose the side of the body by comparing the wick end with the body edges. If the end lies above the body, the band fills the gap down to the top edge; if it lies below, the band fills the gap from the bottom edge. Should an axis run the other way, the high wick still gets its band. I do not claim full support for that layout, because the open and close tags of the body halves keep the assumption they have today.

If the wick end does not reach past the body, there is no band for it. A candle whose high equals the upper body end has nothing separate to point at, and the body half already answers there. The same comparisons cover a coordinate that is not a number: both are false, so no band is made. This avoids rectangles with a negative or undefined height without a special check.

For a flat body I give the hit area a minimum height of 6 pixels, grown evenly around the body's centre. Growing evenly matters, because the line between the upper and lower half stays where it is, so any spot inside a thin body keeps the tag it has now. The wick bands stop at the grown edge and do not overlap it. The price is that a wick ending within that margin has no band of its own, which I accept: at three pixels from the centre the pointer cannot separate the two prices reliably anyway.

Take a body at Y 80 with height 40, the high end at 50 and the low end at 150. Today the bands are 80 to 80, 80 to 100, 100 to 120 and 120 to 120, so an event at Y 65 inside the candle's width returns null, and so does one at 135. With the new geometry the bands are 50 to 80, 80 to 100, 100 to 120 and 120 to 150. Y 65 reports high and Y 135 reports low, while Y 90 still lands in the upper half, which is open for a falling candle and close otherwise.

Now take a flat body at Y 100 with the high end at 70 and the low end at 130. Today every band is empty. Under the new rules the body area is 97 to 103, split at 100, with high from 70 to 97 and low from 103 to 130. An event at Y 98 reports close and one at Y 102 reports open, because open is not greater than close. The two prices are equal there, so either tag is right, and I keep the existing rule for the tie.

With a named kind on each band the tag no longer hangs on a list index. That matters now, because a missing wick band would shift every later index and turn the upper body into high. The tag is worked out only for the band that is hit, so misses never read the prices, as is the case today. The order of testing stays high, upper half, lower half, low. How an event exactly on a shared edge is treated depends on contains in MotionEvent, which I should check, particularly for a candle without an upper wick.

_createPoints then has a single job, collecting the points for selection and adorner. The points it returns do not come from the bands, so dropping that part does not alter them. The hit path keeps assigning its result to _selection.points, and it passes the same arguments to HitTestEventArgs in the same order.

What callers notice is that more pointer positions yield a hit. Tooltips, hover and selection probably all go through onHitted, so they will begin to respond along the wicks and around flat bodies, and also on a view whose selection points have never been built. If another series overlaps the candles, the wick area now competes for the pointer. I should also check whether the plot view filters points by their bounds first, since that could still hide the added margin on a flat candle that has no wicks.

Tests should pin the four tags for a rising and a falling candle with both wicks, using events well inside each band, and a null result above the high, below the low and to either side. One test should call onHitted on a fresh view without asking for points first, and another should move the wick ends between two hits and expect the second to follow. The flat body needs a case for each half, and a candle whose high sits on the body top needs one showing that the upper half still answers open or close.

@@ -2,9 +2,9 @@
  * Draws one candlestick and handles its hit testing, and also supplies the legend symbol for a
  * candlestick series. The plot view sets the four wick endpoints and the body rectangle. Rendering
  * layers styles from the default through series, point, selection and hover, then draws both wicks
- * and the body. _createPoints splits the body into hit bands and gathers selection and adorner
- * points. onHitted reads those bands to tag a hit, so it finds nothing until _createPoints has
- * run. The legend symbol is a horizontal line.
+ * and the body. _createPoints gathers selection and adorner points. onHitted derives hit bands
+ * from the current wick ends and body, covering both wicks and the two body halves, and tags a
+ * hit with the price its band stands for. The legend symbol is a horizontal line.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +51,33 @@
     internal class _CandleStickPointView : _CartesianPointView
     {
         /// <summary>
-        /// Four bands stacked over the body, rebuilt by _createPoints; onHitted turns a band's
-        /// index into a price tag.
-        /// </summary>
-        private List<RectangleF> ___hittestRects;
+        /// Part of the candle that a hit band stands for.
+        /// </summary>
+        private enum _HitBandKind
+        {
+            High,
+            UpperBody,
+            LowerBody,
+            Low
+        }
+        /// <summary>
+        /// An area that answers to the pointer, with the part of the candle it stands for.
+        /// </summary>
+        private class _HitBand
+        {
+            public _HitBandKind kind { get; private set; }
+            public RectangleF bounds { get; private set; }
+
+            public _HitBand(_HitBandKind kind, RectangleF bounds)
+            {
+                this.kind = kind;
+                this.bounds = bounds;
+            }
+        }
+        /// <summary>
+        /// Smallest height in pixels of the body's hit area, so that a flat body can be hit.
+        /// </summary>
+        private const float ___MinBodyHitHeight = 6f;
         private List<PointF> ___adorner;
         private PointF ___topLineStartLocation;
         private PointF ___topLineEndLocation;
@@ -63,7 +86,6 @@
 
         public _CandleStickPointView(_StockPoint model, _PlotView plotview) : base(model, plotview)
         {
-            ___hittestRects = new List<RectangleF>();
         }
         /// <summary>
         /// required
@@ -193,82 +215,45 @@
         {
             // Bands are tested in order and the first one containing the event wins; an event
             // outside every band returns null.
-            for (int i = 0; i < ___hittestRects.Count; i++)
-            {
-                RectangleF element = ___hittestRects[i];
+            foreach (_HitBand band in _createHitBands())
+            {
+                RectangleF element = band.bounds;
                 if (mEvent.contains(element))
                 {
-                    // When open exceeds close, band 1 is tagged open and band 2 close; otherwise
-                    // it is the reverse. Band 0 is high and band 3 is low.
-                    bool flag = Data().item.open > Data().item.close;
-                    string tag = null;
-                    switch (i)
-                    {
-                        case 0:
-                            {
-                                tag = "high";
-                                break;
-                            }
-                        case 1:
-                            {
-                                if (flag)
-                                {
-                                    tag = "open";
-                                }
-                                else
-                                {
-                                    tag = "close";
-                                }
-                                break;
-                            }
-                        case 2:
-                            {
-                                if (flag)
-                                {
-                                    tag = "close";
-                                }
-                                else
-                                {
-                                    tag = "open";
-                                }
-                                break;
-                            }
-                        case 3:
-                            {
-                                tag = "low";
-                                break;
-                            }
-                    }
-                    if (tag != null)
-                    {
-                        // Rebuilding the selection points also replaces ___hittestRects; the loop
-                        // does not continue, because the method returns next.
-                        _selection.points = _createPoints();
-                        HitTestEventArgs hitTestEventArgs = new HitTestEventArgs(new PointF((float)mEvent.x, (float)mEvent.y), Data(),
-                            null, this, new List<ElementType>(new ElementType[] { ElementType.Shape }), _selection, tag);
-                        return hitTestEventArgs;
-                    }
+                    // The prices are read only for the band that was hit.
+                    string tag = _hitTag(band.kind);
+                    _selection.points = _createPoints();
+                    HitTestEventArgs hitTestEventArgs = new HitTestEventArgs(new PointF((float)mEvent.x, (float)mEvent.y), Data(),
+                        null, this, new List<ElementType>(new ElementType[] { ElementType.Shape }), _selection, tag);
+                    return hitTestEventArgs;
                 }
             }
             return null;
         }
 
+        /// <summary>
+        /// Builds the hit bands from the current wick ends and body, in the order high, upper
+        /// body, lower body, low.
+        /// </summary>
+        private List<_HitBand> _createHitBands()
+        {
+            // A body at Y 80 with height 40, a high end at 50 and a low end at 150 give 50 to 80,
+            // 80 to 100, 100 to 120 and 120 to 150.
+            var bands = new List<_HitBand>();
+            RectangleF body = _bodyHitArea();
+            float middle = body.Top + (body.Height / 2);
+            _addWickBand(bands, _HitBandKind.High, ___topLineStartLocation, body);
+            bands.Add(new _HitBand(_HitBandKind.UpperBody,
+                new RectangleF(body.Left, body.Top, body.Width, middle - body.Top)));
+            bands.Add(new _HitBand(_HitBandKind.LowerBody,
+                new RectangleF(body.Left, middle, body.Width, body.Bottom - middle)));
+            _addWickBand(bands, _HitBandKind.Low, ___bottomLineStartLocation, body);
+            return bands;
+        }
+
         internal override List<PointF> _createPoints()
         {
-            ___hittestRects = new List<RectangleF>();
             ___adorner = new List<PointF>();
-            float top = _rectangle().Top;
-            float bottom = _rectangle().Bottom;
-            // local_top equals top and local_bottom equals bottom, so bands 0 and 3 have zero
-            // height and bands 1 and 2 are the body's upper and lower halves; a body at Y 80 with
-            // height 40 gives 80 to 100 and 100 to 120.
-            float local_top = top;
-            float local_middle = _rectangle().Top + (_rectangle().Height / 2);
-            float local_bottom = _rectangle().Bottom;
-            ___hittestRects.Add(new RectangleF(_rectangle().Left, top, _rectangle().Width, local_top - top));
-            ___hittestRects.Add(new RectangleF(_rectangle().Left, local_top, _rectangle().Width, local_middle - local_top));
-            ___hittestRects.Add(new RectangleF(_rectangle().Left, local_middle, _rectangle().Width, local_bottom - local_middle));
-            ___hittestRects.Add(new RectangleF(_rectangle().Left, local_bottom, _rectangle().Width, bottom - local_bottom));
             // Adorner points trace the candle from the high end through both body ends to the low
             // end.
             ___adorner.Add(___topLineStartLocation);
@@ -339,5 +324,57 @@
             pointsList.AddRange(___adorner);
             return pointsList;
         }
+        /// <summary>
+        /// The body rectangle, grown evenly around its middle when it is too thin to be hit.
+        /// </summary>
+        private RectangleF _bodyHitArea()
+        {
+            RectangleF body = _rectangle();
+            float missing = ___MinBodyHitHeight - body.Height;
+            if (missing > 0)
+            {
+                body.Y -= missing / 2;
+                body.Height += missing;
+            }
+            return body;
+        }
+        /// <summary>
+        /// Adds the band between the outer end of a wick and the body, as wide as the body.
+        /// </summary>
+        private void _addWickBand(List<_HitBand> bands, _HitBandKind kind, PointF wickEnd, RectangleF body)
+        {
+            // A wick end that does not reach past the body, or is NaN, meets neither condition
+            // and gets no band.
+            if (wickEnd.Y < body.Top)
+            {
+                bands.Add(new _HitBand(kind, new RectangleF(body.Left, wickEnd.Y, body.Width, body.Top - wickEnd.Y)));
+            }
+            else if (wickEnd.Y > body.Bottom)
+            {
+                bands.Add(new _HitBand(kind, new RectangleF(body.Left, body.Bottom, body.Width, wickEnd.Y - body.Bottom)));
+            }
+        }
+        /// <summary>
+        /// The price tag reported for a hit on the given part of the candle.
+        /// </summary>
+        private string _hitTag(_HitBandKind kind)
+        {
+            if (kind == _HitBandKind.High)
+            {
+                return "high";
+            }
+            if (kind == _HitBandKind.Low)
+            {
+                return "low";
+            }
+            // When open exceeds close, the upper half is open and the lower half close; otherwise
+            // it is the reverse.
+            bool flag = Data().item.open > Data().item.close;
+            if (kind == _HitBandKind.UpperBody)
+            {
+                return flag ? "open" : "close";
+            }
+            return flag ? "close" : "open";
+        }
     }
 }
